Several conversation checks in the tutorial tests always simulate their full waiting time, even when the line they look for shows much sooner. The "Keep tapping" line always costs three seconds of game time. Each line that has to appear or clear costs a full second or a second and a half. The suite pays for all of this on every run. Each check should finish as soon as its line is there, but still fail once the same time limit passes. The delayed-line test should also prove that the half-second delay really holds the next line back.

The tests drive the game through Runner and through direct calls such as BeginConversation and OnPointerDown, and Runner.Wait is the costly call: it advances game time, and it probably does so by running frames one after another until that much time has passed. Today every conversation check has the same shape. The test waits a fixed amount of game time and then reads the dialog's text once. After the twenty coin taps the test waits 3 s before it looks for "Keep tapping! The first floor costs 50 coins." After the third tap of the story line it waits 1 s before it expects an empty dialog. After starting the "Once" conversation it waits 1 s before it looks for "Only once". In the culture test it waits 1.5 s before it looks for "Later".

These waits are upper bounds, not exact timings. The assertions only say the text is there by that point. The game has to simulate the whole span every time, even when the tutorial advances or the line finishes typing after a fraction of it. This is the hot path of the suite, because the same pattern repeats across the tests. Probably more tests like these will be written the same way.

I want a check that stops as soon as its condition holds, but keeps the same limit. The natural tool is a private helper next to Tap and SkipTutorial. It takes the name of the object to print, a predicate on that object's text, and a limit in seconds. It checks the text first. If the check fails, it advances game time by a tenth of a second and tries again. When the limit runs out it fails with an Assert.True message that names the object, the text still shown and the limit. It returns the game time it waited. The predicate needs Func, so the file gains a using for System.

The helper counts whole steps instead of adding up floats. The step count is Mathf.RoundToInt(limit / step), and the time returned is i * step. If I added 0.1f to a running total instead, the total would drift, and a 3 s limit could allow 29 steps or 31. Rounding keeps exactly 30 steps for 3 s, 10 for 1 s and 15 for 1.5 s. The text is checked once more after the last step, so the latest moment checked is the same moment the old fixed wait reached.

Here is an example. Say the "Keep tapping" line is complete 1.2 s after the taps. The present lines still simulate all 3 s, then find the line. With the helper, the check at i = 12 sees the line and returns 1.2, so 1.8 s of game time is never simulated. If the line never comes, the present test fails on Assert.Contains after 3 s. The new one fails after the thirtieth step, also at 3 s, with a message showing the text that was there instead. The check is not looser. A line that is there at the 3 s mark is seen either way. The only difference is that a line which comes early and then goes away would now also pass. That is the behaviour the old comments describe anyway.

Not every wait can be shortened. Some checks assert that something does not happen. The second BeginConversation of the "Once" conversation must show nothing, and only a full second of waiting proves that. So that Wait(1) stays, and I note why beside it, so that nobody later turns it into a poll that would pass at once. The same goes for the 0.2 s wait in the first test, which checks that the welcome line is only partly typed. It also goes for the Wait(1) after CancelSpeech, which gives the cancelled conversation time to finish before it is started again.

The culture test gets sharper, not only faster. "delay 0.5" must be read as half a second even under de-DE, where the decimal separator is a comma. Today the test only checks that the dialog is empty at 0.3 s and that "Later" is there by 1.8 s. That would not catch a delay misread as zero, as long as typing took more than 0.3 s. Because the helper returns the time it waited after the 0.3 s mark, I can also assert that "Later" was not fully shown before 0.2 s more had passed. That is the half second the delay holds. With a correct parse, "Later" can only be complete after 0.5 s plus typing time, so the helper returns at least 0.2. Two steps of 0.1f give 0.2f exactly, so the comparison is safe at the boundary.

There is one edge case in the step size. Runner.Wait(0.1f) has to advance roughly a tenth of a second each time. If Runner rounds waits to whole frames, each step might cover slightly more. The limit would then be reached a little later, which only makes the check more forgiving at the edge, never stricter. Each call to Runner.Print is probably cheap next to a simulated frame, so checking ten times a second adds little.

The remaining 0.5 s and 5.5 s waits in the resource-hint test check whether an object is active and whether a hand action has changed. They do not check printed text. The 5.5 s one also tests a timed hide, which has to wait out the full five seconds. I leave that test as it is. The helper stays private to this class, and nothing outside it changes.

@@ -4,6 +4,7 @@
  * shared steps built on these calls. Each test checks the dialog or info bar text at set times and
  * ends by asserting that no errors were logged.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,23 @@
 public class TutorialTests : GameTest
 {
 	DialogManager Speech { get { return Game.Coordinator.DialogManager; } }
+
+	// Advances game time in tenth-second steps until the named object's text satisfies done, and
+	// returns the game time that took. Fails once limit seconds pass without it, so a passing
+	// check only simulates as much time as the game needs instead of the whole limit.
+	float WaitForText(string name, Func<string, bool> done, float limit)
+	{
+		const float step = 0.1f;
+		int steps = Mathf.RoundToInt(limit / step);
+		for (int i = 0; ; i++)
+		{
+			var text = Runner.Print(name);
+			if (done(text))
+				return i * step;
+			Assert.True(i < steps, name + " still shows \"" + text + "\" after " + limit + " s");
+			Runner.Wait(step);
+		}
+	}
 
 	void Tap()
 	{
@@ -51,8 +69,7 @@
 		// Twenty coin taps on the ground floor move the tutorial on to its next line.
 		for (int i = 0; i < 20; i++)
 			Runner.Press("Floor0", "TapMoney");
-		Runner.Wait(3);
-		Assert.Contains("Keep tapping! The first floor costs 50 coins.", Runner.Print("DialogManager"));
+		WaitForText("DialogManager", t => t.Contains("Keep tapping! The first floor costs 50 coins."), 3);
 		Assert.Empty(Errors);
 	}
 
@@ -69,8 +86,7 @@
 		Assert.Contains("1 star! The guests love the hotel.", Runner.Print("DialogManager"));
 		Runner.Wait(0.5f);
 		Tap();
-		Runner.Wait(1);
-		Assert.Equal("", Runner.Print("DialogManager"));
+		WaitForText("DialogManager", t => t == "", 1);
 
 		// Count 1 on counter "Once" lets the conversation play the first time only, so the second
 		// BeginConversation shows nothing.
@@ -81,11 +97,11 @@
 		once.Conversation = new ConversationData { Instances = new[] {
 			new ConversationData.Instance { Character = new DCharacterVariant(Speech.Characters[0], 0), Text = "Only once" } } };
 		Game.Coordinator.BeginConversation(once);
-		Runner.Wait(1);
-		Assert.Contains("Only once", Runner.Print("DialogManager"));
+		WaitForText("DialogManager", t => t.Contains("Only once"), 1);
 		Speech.CancelSpeech();
 		Runner.Wait(1);
 		Game.Coordinator.BeginConversation(once);
+		// That nothing shows can only be known after the whole second, so this wait stays fixed.
 		Runner.Wait(1);
 		Assert.Equal("", Runner.Print("DialogManager"));
 		Assert.Empty(Errors);
@@ -110,8 +126,9 @@
 			// At 0.3 s the delay still holds, and by 1.8 s "Later" shows.
 			Runner.Wait(0.3f);
 			Assert.Equal("", Runner.Print("DialogManager"));
-			Runner.Wait(1.5f);
-			Assert.Contains("Later", Runner.Print("DialogManager"));
+			// "Later" shows within 1.5 s more, but not before the delay's half second has passed.
+			var later = WaitForText("DialogManager", t => t.Contains("Later"), 1.5f);
+			Assert.True(later >= 0.2f, "\"Later\" showed " + later + " s after the 0.3 s check");
 			Assert.Empty(Errors);
 		}
 		finally
